The red packet buttons can end up showing the wrong thing. If the packet data is missing when the list is set up again, the buttons from the previous setup stay on screen. When the new packet is to be kept hidden, its button is switched on and then off again in the same call, and if a packet number occurs twice, a different packet's button can be hidden instead. Each setup should leave visible exactly the unclaimed packets, minus every button of the current packet when hiding is requested, and missing data should leave none. Button order and reuse must stay.

Init does two jobs that have drifted apart. It walks the data list and puts a button on screen for every packet whose RedPackageStatu is 0, and along the way it keeps enough bookkeeping to find the current packet's button again once the walk is over. The second job exists only because isHide is ignored while the buttons are being filled. Most of the awkward code, and two of the three faults I care about here, comes from that split.

The bookkeeping works like this. When the loop meets the current packet with status 0, it stores the data index i in m_CurNewRBIndex. Null entries and entries with a nonzero status are counted in tempRBHaveGet, but only while m_CurNewRBIndex is still -1. After the loop the count is subtracted from the stored index, which is meant to turn a data position into a child position. SetNewRedBagState then fetches that child and deactivates it.

For an ordinary list the arithmetic is right. With statuses 1,0,1,0 and the current packet at index 3, the loop stores 3, counts two skipped entries, and ends up with 1, which is the second button. With isHide true, though, that button has already been through the fill step, where an inactive item gets SetActive(true), and it is switched off only afterwards. In Unity both switches take effect at once, so a button that was already hidden runs its enable and disable callbacks for nothing on every such call.

The conversion also rests on an assumption that nothing states: a package index occurs only once among the unclaimed packets. Take package indexes 5,6,5,7 with statuses 0,1,0,0 and a current packet of 5. The loop stores 0, then does not count the claimed entry at position 1 because m_CurNewRBIndex is no longer -1, then stores 2. Nothing is subtracted, so child 2 is hidden, and child 2 belongs to packet 7. Indexes are probably unique in practice, but a wrong answer about a different packet is a poor way to fail.

The third fault is the early return. If AcRedbagDataList is null, Init leaves before the block that hides surplus buttons. Suppose an earlier call filled three buttons: after a call with no data all three are still there, offering packets the client no longer knows about. An empty list behaves differently, since it passes the check, fills nothing and reaches the surplus block with curShowNum at 0. The other half of that check, Count < 0, can never be true.

I want the decision about a button to be made once, at the moment its packet is in hand. Inside the branch for status 0, the code already has the packet, the current packet and isHide, and that is all it takes to know whether the button should be visible. So I compute isCurRB by comparing GetRedPackageIndex, derive isShow from it and isHide, and apply isShow to the item directly. No position has to be remembered, so m_CurNewRBIndex, tempRBHaveGet and SetNewRedBagState all lose their purpose.

A smaller repair would be to store curShowNum instead of i when the current packet is met, which removes the subtraction. I considered it and it does fix the wrong-packet case. It keeps the field, the second lookup with its own bounds and null checks, and the on-then-off switching, however. Since the remembered position serves only to undo something the loop has just done, not doing it in the first place is the cleaner end state.

For the missing list I replace the return with a count: tempRBCount is the list's Count, or 0 when the list is null. The loop runs up to that count, so with no data it never touches m_tempRBData, curShowNum stays 0, and the surplus condition compares 0 with the child count. With three children that condition holds and the old buttons get hidden. Null and empty now go down the same path, which is better than a separate clean-up branch that would have to repeat the hiding.

Finding the button for a position moves into a small method, GetBtnItem. It holds the same rule as before: if the grid has more children than the position, take the child at that position, otherwise add one from m_AcRedBagBtnItem through NGUITools.AddChild with the same arguments. It returns null when m_TableBtns is null, and the check on tempAcRedItem then skips the item just as it does today. I also declare tempAcRedItem inside the loop, so no item can carry over from one packet to the next.

A hidden current packet must still take up its place. The item is fetched and given its data through AcRedBagBtnItem's Init before its visibility is set, and curShowNum goes up regardless. If I skipped the packet instead, every later packet would slide down by one child, and the order would shift between a hiding and a non-hiding call. This way the n-th unclaimed packet is on child n in both cases, and a later call with isHide false only has to switch that child on.

Initialising an item while it is inactive is not a new situation. Reused children that were switched off already receive their data before SetActive(true), so the item component has to cope with that order today. What is new is that a freshly added current packet may go inactive without having been switched on first, if the template itself is inactive. Its next appearance goes through the same sequence of data first and activation second, so I expect no trouble, though it deserves a look in the running client.

With duplicate package indexes the new lines hide every button whose packet matches the current one. In the 5,6,5,7 example, children 0 and 1 are inactive and child 2, packet 7, stays visible. When the duplicates sit next to each other, the present code hides only the last of them, so this is a deliberate difference: two buttons with the same index stand for the same packet as far as this comparison can tell, and leaving one visible would defeat the request to hide it. For the 1,0,1,0 list the result is the same as before, child 1 hidden and child 0 shown, without the detour.

Outside this class little should move. The main chat UI calls Init(isHide) and places the list through AcRedBagBtnListTrans, and the red packet tip reads the same transform; the signature and that property keep their form. The class description at the top does need rewording, because it explains the remembered position and names SetNewRedBagState. I leave the grid's layout alone, as none of these faults come from it and the caller probably takes care of positioning.

A test should pin the final active state of each child together with the packet it carries. The useful cases are the 1,0,1,0 list with isHide true and false, a current packet that is null or already claimed so that nothing is held back, the 5,6,5,7 list, and a null list following a call that filled three buttons. One more check is worth having: a component on the current packet's button that counts enable callbacks should see none when Init(true) runs twice in a row and the button is already hidden.

@@ -1,8 +1,9 @@
 /*
  * Lays out one button per red packet whose status is 0. It reuses existing grid children by
- * position and adds new ones from the item template only when the grid runs out. Init also works
- * out where the current packet sits among the shown buttons, so SetNewRedBagState can hide that
- * one button. The grid transform is held in a public static property that OnDestroy clears.
+ * position and adds new ones from the item template only when the grid runs out. Init decides the
+ * visibility of each button once, while filling it: the current packet keeps its place in the
+ * grid but stays inactive when the caller asks to hide it. Without data no button is left visible.
+ * The grid transform is held in a public static property that OnDestroy clears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,6 @@
     private GameObject m_AcRedBagBtnItem;
     private UIGrid m_TableBtns;
 
-    private int m_CurNewRBIndex;
     public override void Awake()
     {
         InitInspector();
@@ -32,66 +32,32 @@
     /// <param name="isHide">是否隐藏新红包 True表示隐藏</param>
     public void Init(bool isHide)
     {
-        // Counts null or nonzero-status entries before the current packet, since those get no
-        // button.
-        int tempRBHaveGet = 0;
-        m_CurNewRBIndex = -1;
         List<SMDTianCiHongFuData> m_tempRBData = GameManager.gameManager.PlayerDataPool.AcRedBagData.AcRedbagDataList;
-        if (m_tempRBData == null || m_tempRBData.Count < 0)
-        {
-            return;
-        }
+        // A missing list counts as nothing to show, so the surplus pass below still hides the
+        // buttons of an earlier Init.
+        int tempRBCount = m_tempRBData != null ? m_tempRBData.Count : 0;
         SMDTianCiHongFuData tempNewRB = GameManager.gameManager.PlayerDataPool.AcRedBagData.CurAcRedbagData;
-        GameObject tempAcRedItem = null;
         int curShowNum = 0;
-        for (int i = 0; i < m_tempRBData.Count; i++)
+        for (int i = 0; i < tempRBCount; i++)
         {
             SMDTianCiHongFuData m_TianCi = m_tempRBData[i];
-            if (tempNewRB != null && m_TianCi != null && m_TianCi.GetRedPackageIndex == tempNewRB.GetRedPackageIndex && m_TianCi.RedPackageStatu == 0)
-            {
-                // This is an index into the data list; it is converted to a child position after
-                // the loop.
-                m_CurNewRBIndex = i;
-            }
             if (m_TianCi != null && m_TianCi.RedPackageStatu == 0)
             {
-                if (m_TableBtns != null)
-                {
-                    // The n-th shown packet always lands on child n, so buttons keep the data-list
-                    // order.
-                    if (AcRedBagBtnListTrans.childCount > curShowNum)
-                    {
-                        tempAcRedItem = AcRedBagBtnListTrans.GetChild(curShowNum).gameObject;
-                    }
-                    else
-                    {
-                        tempAcRedItem = NGUITools.AddChild(m_TableBtns.gameObject, m_AcRedBagBtnItem, false);
-                    }
-                }
+                // A hidden current packet is still filled and counted, so the packets after it
+                // keep their child positions.
+                bool isCurRB = tempNewRB != null && m_TianCi.GetRedPackageIndex == tempNewRB.GetRedPackageIndex;
+                bool isShow = !(isHide && isCurRB);
+                GameObject tempAcRedItem = GetBtnItem(curShowNum);
                 if (tempAcRedItem != null)
                 {
                     CheckAndAddComp<AcRedBagBtnItem>(tempAcRedItem, true).Init(m_TianCi);
-                    if (!tempAcRedItem.activeSelf)
+                    if (tempAcRedItem.activeSelf != isShow)
                     {
-                        tempAcRedItem.SetActive(true);
+                        tempAcRedItem.SetActive(isShow);
                     }
                 }
                 curShowNum++;
             }
-            // Because m_CurNewRBIndex is set earlier in the same iteration, entries from the
-            // current packet onward stop being counted.
-            if ((m_TianCi == null || m_TianCi.RedPackageStatu != 0) && m_CurNewRBIndex == -1)
-            {
-                tempRBHaveGet++;
-                //新红包之前未显示的红包数
-            }
-        }
-        if (m_CurNewRBIndex != -1)
-        {
-            // Converts the data index to a child index. For example, statuses 1,0,1,0 with the
-            // current packet at index 3 give two skipped entries before it, so 3−2=1, the second
-            // button.
-            m_CurNewRBIndex = m_CurNewRBIndex - tempRBHaveGet;
         }
         //隐藏多余红包
         if (m_TableBtns != null && curShowNum < AcRedBagBtnListTrans.childCount)
@@ -107,7 +73,6 @@
                 }
             }
         }
-        SetNewRedBagState(isHide);
     }
 
     private void InitInspector()
@@ -125,17 +90,18 @@
         AcRedBagBtnListTrans = null;
     }
 
-    private void SetNewRedBagState(bool isHide)
+    private GameObject GetBtnItem(int index)
     {
-        // Hides the button only when asked to, when the current packet is shown, and when its
-        // position is within the child count; otherwise nothing changes.
-        if (isHide && m_TableBtns != null && m_CurNewRBIndex != -1 && m_CurNewRBIndex < AcRedBagBtnListTrans.childCount)
+        if (m_TableBtns == null)
         {
-            Transform tempNewTeRBTF = AcRedBagBtnListTrans.GetChild(m_CurNewRBIndex);
-            if (tempNewTeRBTF != null && tempNewTeRBTF.gameObject.activeSelf)
-            {
-                tempNewTeRBTF.gameObject.SetActive(false);
-            }
+            return null;
         }
+        // The n-th unclaimed packet always lands on child n, so buttons keep the data-list
+        // order.
+        if (AcRedBagBtnListTrans.childCount > index)
+        {
+            return AcRedBagBtnListTrans.GetChild(index).gameObject;
+        }
+        return NGUITools.AddChild(m_TableBtns.gameObject, m_AcRedBagBtnItem, false);
     }
 }
